The store view model carries three numeric codes as strings: the record status (1 active, 0 frozen, -1 deleted), the owning organisation type (1 catering, 2 supermarket) and the store organisation type, where 1 or more means the caller has rights. Today every caller has to parse or compare these strings itself, and the obvious string comparisons are wrong for values like "01", " 1" or "10". The model should offer a safe, numeric way to read each code and to answer the common questions about it. Its stored properties and their serialised shape must stay unchanged.

The class is a flat view model. It has auto-properties for the store columns and for the joined type, province, city and district data. Three of those properties are codes that are really numbers typed as string. C_Status is documented as "1-激活 0-冻结 -1-删除". OrgTypeCode is commented as "1-餐饮接 2-超市". StoreOrgType says a value of 1 or more grants rights. The class summary already warns that StoreOrgType has to be compared as a number because string order puts "10" before "2". A warning does not stop anyone from writing the wrong comparison, and the class gives no help in writing the right one.

The gap is that every consumer has to reimplement the same interpretation. For StoreOrgType the tempting check is an ordinal compare against "1". It happens to give the right answer for "2" and "10", but it gives the wrong one for "01", because '0' sorts before '1', and for " 1" with a leading space, because a space sorts before digits. On null it reports no rights, because an ordinal compare sorts null before any string. For C_Status the natural check is equality with "1", and that fails for the same padded or zero-prefixed forms. The values probably come straight from the database through the store services, so I cannot assume they are always normalised.

I want the model itself to answer these questions. Each code gets a Try-style reader that returns the parsed number: TryGetStatus, TryGetOrgType and TryGetStoreOrgType. Each also gets predicates for the meanings that are documented: IsActive, IsFrozen, IsDeleted, IsCateringOrg, IsSupermarketOrg and HasStoreRights. The documented values become public int constants at the top of the class, so callers and the predicates share one definition. Those are StatusActive, StatusFrozen, StatusDeleted, OrgTypeCatering, OrgTypeSupermarket, and StoreOrgTypeMinGranted set to 1.

I use methods rather than get-only properties on purpose. This type is returned from GetStoresByOrgCodeAsync and GetByConditionAsync, and is probably serialised to API clients and filled by a mapper. A new computed property would show up in serialised output and could confuse a column mapper. Methods and constants do neither, so the shape of the model stays exactly as it is. The string properties themselves keep their names, types and setters. GetByConditionAsync takes an Expression over this type, and an expression that calls one of the new methods probably cannot be translated to a query. Existing expressions are untouched, though, and that is all compatibility needs.

Changing StoreOrgType to int is the other route the code suggests. It would break the property's type for every mapper and caller, so I leave the property alone and add the interpretation beside it.

All parsing goes through one private static helper, TryParseCode. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, which covers " 1", "01" and "-1". The invariant culture keeps the result independent of the server's regional settings, which is why System.Globalization has to be imported. A second helper, HasCode, parses a value and compares it with one constant, so each predicate is a single line.

On failure the Try readers return false and their out value is 0. That 0 is the same number as StatusFrozen, so the doc comment on the readers says that callers must check the return value before using the number. The predicates avoid that trap entirely. For null, empty, white-space-only or non-numeric input each predicate returns false. So a store with an unreadable status is neither active, frozen nor deleted, and a store with an unreadable StoreOrgType has no rights. Treating garbage as no rights is the conservative reading of the existing comment.

Take StoreOrgType = "01". An ordinal comparison against "1" reports no rights, while HasStoreRights parses 1, compares it with StoreOrgTypeMinGranted and returns true. For "10", TryGetStoreOrgType yields 10 and HasStoreRights is true, whatever the lexical order. For "0" and "-1" it is false. For null it is false rather than an exception.

For C_Status = " 1", an equality test with "1" says the store is not active. IsActive parses 1 and returns true, and IsFrozen and IsDeleted return false. For C_Status = "-1", IsDeleted is true. For C_Status = "x", all three predicates are false and TryGetStatus returns false with status 0.

The comments need to follow. The class summary now says that C_Status, OrgTypeCode and StoreOrgType are numeric codes held as strings and points to the helpers. It keeps the note that AreaCode and C_AreaCode differ only by prefix. The summaries of C_Status and StoreOrgType, and the line comment on OrgTypeCode, name the methods that read them. I keep the existing Chinese wording and add to it rather than replacing it. The new constants, Try readers and HasStoreRights get summaries in the same language and style as the rest of the class.

Nothing else in the file changes. The property order and every other comment stay as they are, and nothing existing is removed. Adding methods to a subclass of BaseViewModel could only clash if the base class already declares members with these names, which seems unlikely for names this specific.

A test should fix the parsing rules. HasStoreRights should be true for "1", "01", " 1", "2" and "10", and false for "0", "-1", "", " ", null and "abc". IsActive, IsFrozen and IsDeleted should be true for "1", "0" and "-1" respectively, and each false for the other two values and for null. IsCateringOrg and IsSupermarketOrg should follow "1" and "2". The Try readers should return false with 0 for unparsable input, and should return values beyond int range, such as "99999999999", as false rather than throwing.

@@ -1,17 +1,49 @@
 using System;
+using System.Globalization;
 
 namespace Zentato.Inspection.Model
 {
     /// <summary>
     /// Store as returned, joined with its type name and its province, city and district codes and
     /// names. AreaCode is the district code, while C_AreaCode is the store area code, and the two
-    /// names differ only by their prefix. StoreOrgType is a string; per its comment a value of 1 or
-    /// more means the caller has rights. Compare it as a number, because string order puts "10"
-    /// before "2".
+    /// names differ only by their prefix. C_Status, OrgTypeCode and StoreOrgType hold numeric codes
+    /// as strings; per its comment a StoreOrgType of 1 or more means the caller has rights. Read
+    /// these codes through the helper methods below, which compare them as numbers, because string
+    /// order puts "10" before "2" and treats "01" or " 1" differently from "1".
     /// </summary>
     public class TpntStoreViewModel : BaseViewModel
     {
         /// <summary>
+        /// 记录状态：激活
+        /// </summary>
+        public const int StatusActive = 1;
+
+        /// <summary>
+        /// 记录状态：冻结
+        /// </summary>
+        public const int StatusFrozen = 0;
+
+        /// <summary>
+        /// 记录状态：删除
+        /// </summary>
+        public const int StatusDeleted = -1;
+
+        /// <summary>
+        /// 所属机构类型：餐饮
+        /// </summary>
+        public const int OrgTypeCatering = 1;
+
+        /// <summary>
+        /// 所属机构类型：超市
+        /// </summary>
+        public const int OrgTypeSupermarket = 2;
+
+        /// <summary>
+        /// 组织类型大于等于该值时有权限
+        /// </summary>
+        public const int StoreOrgTypeMinGranted = 1;
+
+        /// <summary>
         /// 门店ID
         /// </summary>
         public Guid C_ID { get; set; }
@@ -83,12 +115,38 @@
         public string C_Remark { get; set; }
 
         /// <summary>
-        /// 记录状态 1-激活 0-冻结 -1-删除
+        /// 记录状态 1-激活 0-冻结 -1-删除（按数值读取请用 TryGetStatus / IsActive / IsFrozen / IsDeleted）
         /// </summary>
         public string C_Status { get; set; }
 
-        //所属机构类型，1-餐饮接 2-超市,
+        /// <summary>
+        /// 以数值读取记录状态；为空或非数字时返回 false，此时 status 为 0，请先检查返回值
+        /// </summary>
+        public bool TryGetStatus(out int status)
+        {
+            return TryParseCode(C_Status, out status);
+        }
+
+        public bool IsActive() { return HasCode(C_Status, StatusActive); }
+
+        public bool IsFrozen() { return HasCode(C_Status, StatusFrozen); }
+
+        public bool IsDeleted() { return HasCode(C_Status, StatusDeleted); }
+
+        //所属机构类型，1-餐饮接 2-超市,（按数值读取请用 TryGetOrgType / IsCateringOrg / IsSupermarketOrg）
         public string OrgTypeCode { get; set; }
+
+        /// <summary>
+        /// 以数值读取所属机构类型；为空或非数字时返回 false，此时 orgType 为 0，请先检查返回值
+        /// </summary>
+        public bool TryGetOrgType(out int orgType)
+        {
+            return TryParseCode(OrgTypeCode, out orgType);
+        }
+
+        public bool IsCateringOrg() { return HasCode(OrgTypeCode, OrgTypeCatering); }
+
+        public bool IsSupermarketOrg() { return HasCode(OrgTypeCode, OrgTypeSupermarket); }
         //门店类型名称
         public string TypeName { get; set; }
 
@@ -108,8 +166,36 @@
         public string AreaName { get; set; }
 
         /// <summary>
-        /// 组织类型（如果类型 》=1则是有权限的否则是无权限）
+        /// 组织类型（如果类型 》=1则是有权限的否则是无权限，按数值判断请用 HasStoreRights）
         /// </summary>
         public string StoreOrgType { get; set; }
+
+        /// <summary>
+        /// 以数值读取组织类型；为空或非数字时返回 false，此时 orgType 为 0，请先检查返回值
+        /// </summary>
+        public bool TryGetStoreOrgType(out int orgType)
+        {
+            return TryParseCode(StoreOrgType, out orgType);
+        }
+
+        /// <summary>
+        /// 组织类型按数值 》=1 时有权限；为空或非数字时视为无权限
+        /// </summary>
+        public bool HasStoreRights()
+        {
+            int orgType;
+            return TryParseCode(StoreOrgType, out orgType) && orgType >= StoreOrgTypeMinGranted;
+        }
+
+        private static bool HasCode(string value, int code)
+        {
+            int parsed;
+            return TryParseCode(value, out parsed) && parsed == code;
+        }
+
+        private static bool TryParseCode(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
